The free price/text page always takes over whatever is in its entries. Tapping OK commits, and leaving any other way (the back button included) commits too, because the write-back happens whenever the page disappears. A cashier who opens the page by mistake, or types a wrong price, cannot back out without retyping the old values by hand.

Please add a visible "Abbrechen" action on this page. It should close the page and leave the article's price and text exactly as they were when the page opened. OK and the existing back behaviour should keep working as they do now.

Today the page has exactly one write-back path. OnAppearing snapshots `Artikel.PreisBonieren` into `OriginalPreis` and fills both entries. OnDisappearing then parses `PreisEntry.Text` and assigns the result to `Artikel.PreisBonieren`. If parsing fails it falls back to `OriginalPreis`. Finally it assigns `TextEntry.Text` to `Artikel.ArtText` unconditionally. The OK handler does nothing but `Navigation.PopAsync()`. Every route off the page therefore ends in OnDisappearing, and every route commits.

The snapshot only protects against input that cannot be parsed. It is never used as a deliberate "discard" value. There is no snapshot of the text at all, so nothing can restore the text once the entry has been edited. Any cancel feature needs a text snapshot taken at the same moment as the price snapshot.

There are two obvious shapes for this. One is to move the write-back into `OKButtonClicked` and make OnDisappearing do nothing. That would change what the hardware and toolbar back buttons do today. Those currently commit, and users of the till may rely on that. The task asks for an extra way out, not for a change to the existing ones.

The other shape keeps OnDisappearing as the single place that touches the article. It adds a flag that OnDisappearing consults. I'm taking that one. The header comment already documents OnDisappearing as the write-back point, and it keeps the decision in one spot. The setting of `SeiteOffen` to false stays at the end of OnDisappearing on both paths. The page that opens this one creates it with `new BonierenArtikel.FreiPreisText() { Artikel = Artikel }`. That caller probably watches `SeiteOffen` or reads the shared `Artikel` afterwards. Either way it must see the page as closed, whichever button was used.

For the cancel control itself, I can only touch the code-behind, not the XAML. So the button becomes a `ToolbarItem` created in the constructor, with its `Clicked` event wired to a new handler, and added to `ToolbarItems`. The constructor is the right place rather than OnAppearing. OnAppearing can run more than once for the same instance, and adding the item there would stack duplicates. The item gets the text "Abbrechen", which matches the German wording already used in the file's comments. It uses `ToolbarItemOrder.Primary` so it shows as a visible button rather than in an overflow menu.

The handler sets a private `Abgebrochen` flag and pops the page. One edge case is a double tap. `PopAsync` is awaited, and OnDisappearing only runs once the pop completes. A second tap inside that window would call `PopAsync` again and remove the page underneath, probably the booking tab. So the handler returns early if `Abgebrochen` is already set. I'm not adding the same guard to OK, because that is behaviour the task doesn't ask about.

OnAppearing gains two lines next to the existing price snapshot. It stores `Artikel.ArtText` into a new `OriginalText` field, and it resets `Abgebrochen` to false. The reset matters if the page instance ever becomes visible again after being covered. A stale flag from an earlier visit must not silently discard a later edit. Because the snapshots are refreshed on each appearance, they always describe the article as it was when the user started the current edit.

In OnDisappearing, the existing try/catch and the `Artikel.ArtText = TextEntry.Text` assignment move into an else branch unchanged apart from indentation. The parsing rules stay exactly as they are. The current-culture `TryParse` still gates the invariant parse. Commas are still replaced by dots, and `NumberStyles.AllowDecimalPoint` with `CultureInfo.InvariantCulture` is still used. The catch still falls back to `OriginalPreis`. The new if branch, taken when `Abgebrochen` is true, assigns `OriginalPreis` to `Artikel.PreisBonieren` and `OriginalText` to `Artikel.ArtText`. It never reads the entries.

Strictly, the article's fields aren't modified while the page is open, so skipping the writes would give the same result. I still restore explicitly. It states the intent in the code and costs nothing, and it stays correct if something else writes to the article in between.

Here is an example. The article opens with `PreisBonieren` 3.5 and `ArtText` "Cola". The user types "4,20" into the price entry and "Cola gross" into the text entry. Under the present lines, tapping back stores 4.2 and "Cola gross". The dot-replaced string "4.20" parses to 4.2 once the culture check passes. Under the new lines, tapping back or OK still yields 4.2 and "Cola gross". Tapping Abbrechen yields 3.5 and "Cola".

A second example is input that already fails today. Say the user types "-5" into the price and tapping OK lands in the catch. Price falls back to 3.5, but the edited text still commits. With Abbrechen, both fall back: 3.5 and "Cola".

Some things don't change. An article with `FreiPreis` or `FreiText` false still has its entry disabled. Since that entry's text equals the snapshot, committing or cancelling gives the same value for it. For a `BonInfoArt` article the text entry is hidden. Cancelling restores the text snapshot, which is what the entry held anyway. `OnEntryTextChanged` and the 100-character limit are untouched. The file header needs updating, because it currently says the page writes back unconditionally and that only the price is snapshotted. It should now mention the text snapshot and the cancel path. The new fields get doc comments in the same style as `OriginalPreis`.

A test should pin several things down. It should open the page with a known article, change both entries, invoke the cancel handler, and drive the disappear lifecycle. It then asserts that price and text equal the starting values and that `SeiteOffen` is false. A second case does the same through OK and asserts the edited values land, which guards against the flag leaking. A third case cancels, makes the page appear again, edits, and closes via back, asserting that the edits commit. A fourth calls the cancel handler twice and checks that only one pop is requested.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit the price and text of a single article, writing the results back to the
- * shared Artikel object when the page closes. OnAppearing snapshots the current price, fills both
- * entries and enables each one only if the article allows a free price or free text.
+ * shared Artikel object when the page closes. OnAppearing snapshots the current price and text,
+ * fills both entries and enables each one only if the article allows a free price or free text.
  * OnDisappearing parses the price, falls back to the snapshot if parsing fails, and copies the
- * text back unconditionally. The OK button only pops the page, so the write-back happens through
- * OnDisappearing.
+ * text back. The OK button only pops the page, so the write-back happens through OnDisappearing.
+ * The "Abbrechen" toolbar item also pops the page, but makes OnDisappearing restore both
+ * snapshots instead of taking over the entries.
  */
 using System;
 using Xamarin.Forms;
@@ -38,9 +39,30 @@
         /// </summary>
         private double OriginalPreis;
 
+        /// <summary>
+        /// Snapshot of the article text taken in OnAppearing, restored when the user cancels.
+        /// </summary>
+        private string OriginalText;
+
+        /// <summary>
+        /// Set by the cancel toolbar item; tells OnDisappearing to discard the edits instead of
+        /// writing them back. Reset every time the page appears.
+        /// </summary>
+        private bool Abgebrochen;
+
         public FreiPreisText()
         {
             InitializeComponent();
+
+            // Second way out besides OK: leaves the page without taking over price or text.
+            // Added here and not in OnAppearing, which may run more than once per instance.
+            ToolbarItem abbrechen = new ToolbarItem
+            {
+                Text = "Abbrechen",
+                Order = ToolbarItemOrder.Primary
+            };
+            abbrechen.Clicked += AbbrechenClicked;
+            ToolbarItems.Add(abbrechen);
         }
 
         protected override void OnAppearing()
@@ -50,6 +72,8 @@
             new Hardware().SetToolbarBackIconIfNeeded(this);
 
             this.OriginalPreis = this.Artikel.PreisBonieren;
+            this.OriginalText = this.Artikel.ArtText;
+            this.Abgebrochen = false;
 
             this.Title = Artikel.ArtText;
 
@@ -72,29 +96,39 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            try
+            if (this.Abgebrochen)
             {
-                double preis = 0.0;
-                // The current-culture TryParse only decides whether to attempt the invariant parse
-                // below; its result is discarded.
-                bool pars = double.TryParse(PreisEntry.Text, out preis);
-                if (pars)
+                // Cancelled: the entries are ignored and the article keeps the values it had
+                // when the page appeared.
+                Artikel.PreisBonieren = this.OriginalPreis;
+                Artikel.ArtText = this.OriginalText;
+            }
+            else
+            {
+                try
                 {
-                    // Commas become dots, so "12,50" parses as 12.5; "1.234,5" becomes "1.234.5"
-                    // and "-5" has a sign that AllowDecimalPoint rejects, so both throw and land
-                    // in the catch.
-                    Artikel.PreisBonieren = double.Parse(PreisEntry.Text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                    double preis = 0.0;
+                    // The current-culture TryParse only decides whether to attempt the invariant parse
+                    // below; its result is discarded.
+                    bool pars = double.TryParse(PreisEntry.Text, out preis);
+                    if (pars)
+                    {
+                        // Commas become dots, so "12,50" parses as 12.5; "1.234,5" becomes "1.234.5"
+                        // and "-5" has a sign that AllowDecimalPoint rejects, so both throw and land
+                        // in the catch.
+                        Artikel.PreisBonieren = double.Parse(PreisEntry.Text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        Artikel.PreisBonieren = this.OriginalPreis;
+                    }
                 }
-                else
+                catch
                 {
                     Artikel.PreisBonieren = this.OriginalPreis;
                 }
+                Artikel.ArtText = TextEntry.Text;
             }
-            catch
-            {
-                Artikel.PreisBonieren = this.OriginalPreis;
-            }
-            Artikel.ArtText = TextEntry.Text;
             this.SeiteOffen = false;
         }
         protected override void OnSizeAllocated(double width, double height)
@@ -127,6 +161,17 @@
         {
             await Navigation.PopAsync();
         }
+
+        async void AbbrechenClicked(object sender, EventArgs e)
+        {
+            // A second tap while the pop is still running would otherwise pop the page below.
+            if (this.Abgebrochen)
+            {
+                return;
+            }
+            this.Abgebrochen = true;
+            await Navigation.PopAsync();
+        }
         private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
         {
             Entry entry = (Entry)sender;
